Every frame of a cursor fade rewrites the colours of both cursor Images, and each rewrite makes the UI regenerate those Images' meshes although only transparency has moved. Fades are requested from several parts of the game, so this is steady waste on a canvas that is always on screen. A running fade should no longer cause per-frame mesh rebuilds of the two Images. The blend on screen, its timing, the final sprite and the reset on enable must stay as they are. It is acceptable that the Images' own colours read as fully opaque while a fade is running.

The hot path here is the loop inside Fader. On each frame it works out progress, puts 1 - progress into pr.a and progress into newcol.a, and assigns both colours back to cursor and cursordelta. Nothing else about the two Images differs from one frame to the next while that loop runs, so all the work on those frames exists to move two alpha values.

The cost sits behind the color setter. In Unity UI a Graphic's colour is baked into its vertices, so assigning a different value marks the vertices dirty, and the canvas update then regenerates the mesh for that Image. With two Images per frame, a fade of 0.15 seconds at 60 frames per second means roughly nine or ten passes, each rebuilding two quads whose positions and texture coordinates have not moved at all.

The callers I know of ask for a fade to CursorType.Default over 0.1 seconds from the camera and menu code, and for 0.15 second fades from the item descriptor. They are short, but they probably follow what the player looks at, so they recur throughout play. I cannot put a figure on the saving without profiling, and I would rather claim only what follows from the code: the vertex regeneration caused by alpha changes goes away.

Every Graphic already has a CanvasRenderer, and that renderer carries its own alpha, which multiplies the vertex colour at draw time. Setting it does not dirty the vertices. It is the same route the library's own CrossFadeAlpha takes. So the blend can live in the renderers, with the Image colours holding only the tint at alpha 1. The canvas still has to pick up the new renderer alpha, so a fading frame is cheaper, not free.

I consider calling CrossFadeAlpha on both Images instead of keeping the loop. It would hand the timing to a second tween that knows nothing about deltatime or about the coroutine being stopped, and the moment when the sprite moves to the main Image would have to be matched to it by hand. Keeping the loop and changing only where it writes its two numbers leaves the timing exactly where it is.

Since the two alphas multiply, the tint alpha has to be 1 on both Images or the result is wrong. The overlay is the one to watch: if its colour happens to be saved with alpha 0, it stays invisible whatever the renderer says. For that reason Fader makes both tints opaque when it starts. When a tint is already opaque, the color setter sees an equal value and leaves the mesh alone, so repeating this on each fade costs next to nothing.

An ordinary frame works out the same. With time at 0.5 and 0.1 seconds elapsed, progress is 0.2. Today cursor.color gets alpha 0.8 and cursordelta.color gets 0.2, and both meshes are rebuilt. Afterwards both colours stay at alpha 1 and the renderers get 0.8 and 0.2, so the products that reach the screen are again 0.8 and 0.2.

The last pass needs care. The loop adds Time.deltaTime before dividing, so it can overshoot: with time at 0.15 and deltatime reaching 0.16, progress is about 1.067 and pr.a is about -0.067. Today that is harmless, because the colour is clamped when it is converted for the vertices. I do not want to rely on the renderer doing the same, so the blend value goes through Mathf.Clamp01 first, which gives exactly 0 for the main Image and 1 for the overlay on that frame.

At the end of a fade the main Image must return to full strength together with the new sprite, before the overlay is disabled. That now means setting the main renderer's alpha to 1 where the colour used to be restored. Assigning the sprite still costs one rebuild, and enabling the overlay costs another at the start; both are real content changes and happen once per fade. Fader also looks the sprite up twice, in cp[typ] at each end, and holding it in a local removes the second lookup. The first lookup stays after the overlay is enabled, so an unknown type fails at the same point as before.

OnEnable has to follow suit. If the object is deactivated in the middle of a fade, what is left behind is no longer a half-transparent colour but a half-transparent renderer, and restoring only cursor.color would leave the default cursor faint. So the reset has to put the main renderer's alpha back to 1 as well as the tint. A fade with a time of 0 never enters the loop, so no division happens, and it goes straight to the final sprite.

There is one difference other code could notice: cursor.color.a and cursordelta.color.a read 1 during a fade instead of the moving values. The callers I know of only call Fade or fill customCursors, so they are unaffected. It still has to be checked that nothing else reads those alphas or drives the renderer alpha of the same Images, for example a Selectable that tints one of them. A short comment on the two public fields should state who owns which alpha.

A test should run a fade part way and check that the two renderer alphas add up to 1 and that both Image colours stay at alpha 1. It should register a dirty-vertices callback on each Image after the first frame and expect no calls until the fade finishes. It should also finish a fade with an overshooting frame and look for the new sprite at renderer alpha 1 with the overlay disabled. Finally, it should deactivate and reactivate the object in mid-fade and expect the default sprite at renderer alpha 1.

@@ -2,8 +2,9 @@
  * Cross-fades a UI cursor from its current sprite to the sprite for a given CursorType. Awake
  * builds a sprite table from Resources plus inspector overrides. Fade starts a coroutine that
  * shows the new sprite on a second Image, shifts alpha from the main image to it, then moves the
- * sprite onto the main image and hides the overlay. A new Fade stops the running one, and OnEnable
- * resets to the default sprite at full alpha.
+ * sprite onto the main image and hides the overlay. The alpha shift is done on the CanvasRenderers,
+ * not on the Image colors, so the meshes are not rebuilt on every frame of a fade. A new Fade stops
+ * the running one, and OnEnable resets to the default sprite at full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 
 public class CursorFade : MonoBehaviour
 {
+    /// <summary>
+    /// Main image. Its color holds only the tint and is kept at alpha 1; the visible alpha during a
+    /// fade is the one on its CanvasRenderer.
+    /// </summary>
     public Image cursor;
+
+    /// <summary>
+    /// Overlay that shows the incoming sprite. Its alpha is handled the same way as the main image's.
+    /// </summary>
     public Image cursordelta;
 
     [System.Serializable]
@@ -58,6 +67,29 @@
 
     Coroutine corut = null;
 
+    /// <summary>
+    /// Sets the alpha of the image tint to 1, so that the CanvasRenderer alpha alone decides how
+    /// transparent it looks. An already opaque image is not marked dirty by this.
+    /// </summary>
+    static void SetOpaque(Image img)
+    {
+        Color tint = img.color;
+        tint.a = 1;
+        img.color = tint;
+    }
+
+    /// <summary>
+    /// Blends between the main image (0) and the overlay (1). Writing Image.color here would
+    /// rebuild both meshes each frame; the CanvasRenderer alpha leaves the vertices alone.
+    /// </summary>
+    void ShowMix(float progress)
+    {
+        // The last step of a fade usually overshoots 1.
+        progress = Mathf.Clamp01(progress);
+        cursor.canvasRenderer.SetAlpha(1 - progress);
+        cursordelta.canvasRenderer.SetAlpha(progress);
+    }
+
     public void Fade(CursorType typ,float time)
     {
         if(corut != null)
@@ -72,31 +104,25 @@
 
     IEnumerator Fader(CursorType typ, float time)
     {
-        Color pr = cursor.color;
-        Color newcol = cursordelta.color;
-        pr.a = 1;
-        newcol.a = 0;
         cursordelta.enabled = true;
-        cursordelta.sprite = cp[typ];
-        cursor.color = pr;
-        cursordelta.color = newcol;
+        Sprite next = cp[typ];
+        cursordelta.sprite = next;
+        // Tint alpha and renderer alpha multiply, so both tints must be opaque for the blend.
+        SetOpaque(cursor);
+        SetOpaque(cursordelta);
+        ShowMix(0);
         // Example: time 0.5 and 0.1 s elapsed gives progress 0.2, main alpha 0.8, overlay alpha
         // 0.2. A time of 0 or less skips the loop and swaps the sprite at once.
         while (deltatime < time)
         {
             deltatime += Time.deltaTime;
-            float progress = deltatime / time;
-            pr.a = 1 - progress;
-            newcol.a = progress;
-            cursor.color = pr;
-            cursordelta.color = newcol;
+            ShowMix(deltatime / time);
             yield return null;
         }
         // The main image is back at full alpha with the new sprite before the overlay is hidden,
         // so the switch shows no jump.
-        pr.a = 1;
-        cursor.color = pr;
-        cursor.sprite = cp[typ];
+        cursor.canvasRenderer.SetAlpha(1);
+        cursor.sprite = next;
         cursordelta.enabled = false;
         corut = null;
         deltatime = 0;
@@ -109,9 +135,9 @@
         StopAllCoroutines();
         deltatime = 0;
         corut = null;
-        Color a = cursor.color;
-        a.a = 1;
-        cursor.color = a;
+        // A half-finished fade leaves its alpha on the CanvasRenderer, so that is reset as well.
+        SetOpaque(cursor);
+        cursor.canvasRenderer.SetAlpha(1);
         cursor.sprite = cp[CursorType.Default];
         cursordelta.enabled = false;
     }
